In the room cell tooltip, a reservation with a second client is shown badly when that client's details are incomplete. An empty name on either side leaves a dangling slash, and an empty phone for the second client hides the phone of the main client. Show only the names that exist, and show the main client's phone when the second client has none, so staff always get a usable contact.

The client line and the phone line both depend on clClientLight2, and both assume that a second client comes with complete data. The name is built with string.Format and "{0}/{1}" whenever clClientLight2 is not null, without checking either name. The phone branch is chosen on the same test: once a second client exists, only its sTel1 is considered, and the else branch holding the main client's sTel1 is out of reach. The present comment even says so, but for somebody who hovers over a cell to find a number to call, an absent phone line is the worst result when a number is on record.

Take a main client "Cohen" with phone "555-0100" and a second client with an empty name and an empty phone. Today the client value is "Cohen/" and there is no phone line at all. With the new lines the value is "Cohen" and the phone line shows "555-0100". In the reverse case, with an empty main name and a second client "Levi", the value today is "/Levi" and becomes "Levi". If both names are empty, today's value is a lone "/", and it becomes the main client's empty name; the client line itself still appears.

I start the name from Client.sFullName and bring in the second name only when it has text, joining with the slash only if both do. That leaves "Cohen/Levi" for a complete pair, and the plain main name when there is no second client. For the phone I pick one number first, the second client's if it is filled and otherwise sTel1, and then add the line in one place. The alternative of another nested else inside the existing branch would repeat the same line construction a third time. Showing both phones is also possible, but it would change the tooltip for pairs whose data is complete, and nothing asks for that.

One consequence is worth accepting knowingly: the phone line has only the "tel" header, so when the fallback applies, the tooltip does not say that the number belongs to the main client. It does not say whose number it is today either, and a reachable contact on the same reservation seems better than none. I keep string.IsNullOrEmpty, which this code already uses for phones, so a name or phone made only of spaces still counts as present. Whether the client data can hold such values still has to be checked.

Tests should pin down the complete pair, giving "Cohen/Levi" and the second client's phone, and each name empty in turn, giving no slash. They should also cover a second client without a phone, where the main client's number appears, and the case where neither has one, where no phone line is added. A reservation with no second client should keep its main name and its own phone. The comments above both places describe the old rules, so they have to change along with the code.

@@ -53,8 +53,13 @@
 
             bxClientLight Client = Data.ClientLight(Who.iClientsItemId, iClientId);
             // With a second client, the name reads "main/second", e.g. "Cohen/Levi"; otherwise it
-            // is only the order client's name.
-            string sMainClient = clClientLight2 == null ? Client.sFullName : string.Format("{0}/{1}", Client.sFullName, clClientLight2.sFullName);
+            // is only the order client's name. If one name of the pair is empty, the other stands
+            // alone, without the slash.
+            string sMainClient = Client.sFullName;
+            if (clClientLight2 != null && !string.IsNullOrEmpty(clClientLight2.sFullName))
+            {
+                sMainClient = string.IsNullOrEmpty(sMainClient) ? clClientLight2.sFullName : string.Format("{0}/{1}", sMainClient, clClientLight2.sFullName);
+            } //if
             string sTel1 = Client.sTel1;
             bool bIsVIP = Client.bVIP;
 
@@ -67,18 +72,16 @@
             // concatenating null adds nothing.
             oSection.Lines.Add(new CellToolTip_Line() { Header = Data.Translate("Client", Lang) + (bIsVIP ? Data.Translate("V.I.P", Lang) : null), Value = sMainClient });
 
-            // When a second client exists, only that client's phone can appear, even if it is
-            // empty and the main client has one.
-            if (clClientLight2 != null)
+            // When a second client exists, that client's phone is preferred. If it is empty, the
+            // main client's phone is shown instead.
+            string sTel = clClientLight2 == null ? null : clClientLight2.sTel1;
+            if (string.IsNullOrEmpty(sTel))
             {
-                if (!string.IsNullOrEmpty(clClientLight2.sTel1))
-                {
-                    oSection.Lines.Add(new CellToolTip_Line() { Header = Data.Translate("tel", Lang), Value = clClientLight2.sTel1 });
-                }
+                sTel = sTel1;
             }
-            else if (!string.IsNullOrEmpty(sTel1))
+            if (!string.IsNullOrEmpty(sTel))
             {
-                oSection.Lines.Add(new CellToolTip_Line() { Header = Data.Translate("tel", Lang), Value = sTel1 });
+                oSection.Lines.Add(new CellToolTip_Line() { Header = Data.Translate("tel", Lang), Value = sTel });
             }
             if (iAgentId > 0)
             {
